When the prompt has a validator and the validator refuses the text, clicking OK does nothing visible: the window stays open and the user is never told what is wrong with the name. The check can only answer yes or no, so the prompt has nothing to pass on. Callers should be able to supply a check that gives a reason, and the user should see that reason beside the prompt, with the cursor back in the box. The reason must go away once it is stale. Existing Show calls must compile and behave exactly as they do today.

The gap sits in OnBtnOkClick. It sets Result to true, lets Validator replace that with its verdict when one is attached, and closes the window only if Result is still true. There is no branch for the other outcome. A refusal therefore leaves the window open with Result false and nothing else happens: no text, no mark, no change of focus. From the user's side, the button looks broken.

The handler could not do better with what it has. ValidatorDelegate returns a bool, so by the time the verdict arrives the cause is already lost. A validator may of course raise a message box of its own before returning false, and some callers probably do. But then every caller has to solve the same presentation problem, and the message is gone by the time the user is back in the box. The explanation belongs to the prompt, which knows where the box is and when its text changes.

So I want a second kind of check whose answer carries the reason: a delegate from string to string, where null or an empty string means the text is accepted and anything else is the sentence to show. I treat the empty string as acceptance because an empty bubble would be worse than the silence we have now. One return value also rules out contradictions such as a refusal without a reason or a reason attached to an acceptance.

The obvious way to offer it is another Show overload with the same four parameters, and I decide against that. The two would differ only in the delegate type, and the delegates differ only in what they return. When a caller passes a method by name, older C# compilers do not use the return type to choose between overloads, so a call that compiles today could become ambiguous. A literal null as the validator would be ambiguous with any compiler. The profile code calls InputString.Show for creating, renaming and deleting profiles, and I do not want to put those calls at risk, so the new entry point gets its own name, ShowWithReason.

Changing ValidatorDelegate itself to return a string is the other alternative, and it would break every existing validator at once. Adding a fixed message argument next to the bool check would be compatible, but one sentence cannot separate a name that is already taken from one that contains a forbidden character. Letting the check phrase its own answer covers both.

Take a caller whose check refuses names already in use, and a user who types Work while a profile called Work exists. Today the best that caller can do is return false: Result goes from true to false, the Close call is skipped, and the user sees the same window as before the click. With the new entry point the check returns, say, "A profile called Work already exists." Result becomes false because that string is not empty, the window stays open, and the sentence appears under it. If the user then types Home and the check returns null, Result becomes true and the window closes, just as a true verdict closes it today.

The old route keeps its behaviour. With a bool validator that returns false, the local reason stays null, so neither Close nor the display is reached, which is the present outcome. With no check at all, Result stays true and the window closes. I considered returning the focus to the box for bool refusals too, but that would alter the prompt for callers who did not ask for it, and some of them may already handle the refusal in their own way.

For the display I use a WPF Popup built in code the first time it is needed. Wrapping the window's content in a panel with an extra text row would also work, but it depends on how the layout is sized, and in a fixed-height window the row would squeeze the existing controls. A Popup leaves the layout alone. I place it against the window rather than the text box, because directly under the box it could cover the buttons. Its text wraps at the window's width, so a long reason grows downwards instead of running across the screen.

A Popup brings its own duties, though. It lives in a separate native window that does not follow its target, and it can float over other applications. I therefore take it down when the prompt is moved, resized, deactivated or closed. The closing case matters for Cancel and for the title bar button, since either can be used while a reason is still showing. All of these go through one small helper that does nothing when no popup has been created, which is needed because size and location changes also happen while the window is first opening.

The reason must also disappear when the text changes, because it describes the text that was refused, not the one being typed. OnInputTextTextChanged is the natural place. It already reacts to each change once the window is loaded, and its guard skips the preset assignment, when no reason can be showing yet. Clearing the box therefore disables OK as it does now and also removes the reason, so the two never disagree.

After showing the reason I give the box the focus but do not select its text. On loading, the prompt calls SelectAll so that a first keystroke replaces the preset, which suits a fresh start. After a refusal the user more likely wants to fix one character, and selecting everything would make the next keystroke wipe out what they typed. If the box cannot take the focus, as is probably the case for a deletion prompt, Focus simply returns false and the reason is still shown.

One sequence deserves a closer look: the user clicks OK twice without changing the text. The second refusal sets the same sentence and asks an already open popup to open, which is harmless. If the check itself opens another window, the prompt is deactivated, the old reason is hidden, and the new one appears only after the check has returned. Switching to another application hides the reason as well, and it does not come back by itself; clicking OK again brings it back, which I find acceptable.

Two comments need attention along with the behaviour. The remark on Validator says that every OK is accepted when it is null, which stops being true once a reason-giving check can be attached instead. The opening description of the prompt should also mention the new route, since it explains when OK closes the window. The rest of that description, including Cancel closing with Result false, still holds.

A test has to run on an STA thread with a real window. It should pin down that a non-empty reason leaves the prompt open with Result false and the popup open with exactly that text, that null and the empty string both close it with Result true, and that changing the text, moving the window and closing it each take the popup down. A bool validator returning false should be covered too, to prove that no popup appears on the old route. Placement near the bottom edge of the screen is best checked by eye.

@@ -4,11 +4,15 @@
  * caption, preset text and OK label, blocks in ShowDialog, then copies the edited text back
  * through the ref argument and returns Result. OK closes the window only when the validator, if
  * any, accepts the text, while Cancel always closes with Result false. Closing the window any
- * other way also leaves Result false.
+ * other way also leaves Result false. ShowWithReason attaches a validator that answers with a
+ * reason instead of a bool; a refused text then leaves that reason in a popup under the window
+ * until the text changes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Lync.Model;
 using GARTAREL.Properties;
@@ -31,10 +35,22 @@
 
         public delegate bool ValidatorDelegate(string str);
         /// <summary>
-        /// Optional check run when OK is clicked; when it is null, every OK is accepted. Only the
-        /// second Show overload sets it.
+        /// Check that explains itself: it returns null or an empty string to accept the text, and
+        /// otherwise the reason to show to the user.
+        /// </summary>
+        public delegate string ReasonValidatorDelegate(string str);
+        /// <summary>
+        /// Optional check run when OK is clicked; when neither it nor ReasonValidator is set, every
+        /// OK is accepted. Only the second Show overload sets it.
         /// </summary>
         private ValidatorDelegate Validator;
+        /// <summary>
+        /// Optional check run when OK is clicked; only ShowWithReason sets it.
+        /// </summary>
+        private ReasonValidatorDelegate ReasonValidator;
+
+        private Popup ReasonPopup;
+        private TextBlock ReasonText;
 
         public InputString()
         {
@@ -51,6 +67,32 @@
             InputText.SelectAll();
         }
 
+        // The popup neither follows the window nor stays behind other applications, so it is taken
+        // down whenever the window moves, changes size, loses activation or closes.
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            HideReason();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            HideReason();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            HideReason();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            HideReason();
+            base.OnClosed(e);
+        }
+
         public String Caption
         {
             get
@@ -79,15 +121,23 @@
 
         /// <summary>
         /// Result starts true and is then replaced by the validator's verdict, so a rejected text
-        /// keeps the window open for correction.
+        /// keeps the window open for correction. A reason given by the validator is shown.
         /// </summary>
         private void OnBtnOkClick(object sender, RoutedEventArgs e)
         {
+            String reason = null;
             Result = true;
             if (Validator != null)
                 Result = Validator.Invoke(TextString);
+            else if (ReasonValidator != null)
+            {
+                reason = ReasonValidator.Invoke(TextString);
+                Result = String.IsNullOrEmpty(reason);
+            }
             if (Result == true)
                 this.Close();
+            else if (reason != null)
+                ShowReason(reason);
         }
 
         private void OnBtnCancelClick(object sender, RoutedEventArgs e)
@@ -96,6 +146,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the reason under the window, where it covers none of the controls. The box gets
+        /// the focus without a selection, so the user can mend the text instead of retyping it.
+        /// </summary>
+        private void ShowReason(String reason)
+        {
+            if (ReasonPopup == null)
+            {
+                ReasonText = new TextBlock()
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = SystemColors.InfoTextBrush
+                };
+                var frame = new Border()
+                {
+                    Child = ReasonText,
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = Brushes.Firebrick,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(4)
+                };
+                ReasonPopup = new Popup()
+                {
+                    Child = frame,
+                    PlacementTarget = this,
+                    Placement = PlacementMode.Bottom
+                };
+            }
+
+            ReasonText.Text = reason;
+            ReasonText.MaxWidth = ActualWidth;
+            ReasonPopup.IsOpen = true;
+            InputText.Focus();
+        }
+
+        private void HideReason()
+        {
+            if (ReasonPopup != null)
+                ReasonPopup.IsOpen = false;
+        }
+
         public static bool Show(Type type, String caption, ref String textString)
         {
             var ins = new InputString();
@@ -105,6 +196,16 @@
         public static bool Show(Type type, String caption, ref String textString, ValidatorDelegate validator)
         {
             var ins = new InputString() { Validator = validator };
+            return ShowDlg(ins, type, caption, ref textString);
+        }
+
+        /// <summary>
+        /// Like Show with a validator, but the user sees why a text is refused. It has its own name
+        /// because a method or null passed to Show could otherwise match both validator types.
+        /// </summary>
+        public static bool ShowWithReason(Type type, String caption, ref String textString, ReasonValidatorDelegate validator)
+        {
+            var ins = new InputString() { ReasonValidator = validator };
             return ShowDlg(ins, type, caption, ref textString);
         }
 
@@ -141,13 +242,15 @@
         /// <summary>
         /// The IsLoaded guard skips the TextChanged raised when ShowDlg presets the text before the
         /// window loads. Afterwards OK follows the box: clearing the text disables OK, and typing
-        /// one character enables it again.
+        /// one character enables it again. Any change also hides a shown reason, which was about the
+        /// previous text.
         /// </summary>
         private void OnInputTextTextChanged(object sender, TextChangedEventArgs e)
         {
             if (this.IsLoaded)
             {
                 btnOk.IsEnabled = !String.IsNullOrEmpty(TextString);
+                HideReason();
             }
         }
     }
